A fictitious order is kept by the data source itself and never sent anywhere, yet loading the cache treats it like an order at a broker. When a source asks for every cached active order to be expired after a connect, the user's fictitious orders are marked expired too, even with days left to run. A source should be able to choose that its fictitious orders survive this and expire only once their own expiration date has passed. Sources that do not choose it must behave as today, and real orders must be treated as before everywhere.

While the cached orders are read back, each active one goes through a single condition. It becomes Expired if setExpiredAlways is true, if its expiration day is before today, or if setEqExpired is true and it expires today. The new status is then written to m_ordersStorage, so the decision is permanent: the next load finds an order that is no longer active.

That rule makes sense for orders that live at a broker. After a new connection the source may have no way to know whether they still stand, so writing them off is the careful choice. A fictitious order is different, because NewOrder keeps it here as an active order and never sends it anywhere. No server could have dropped it in the meantime, so a new connection says nothing about it. The condition never looks at the order type, and that is the whole cause.

Take today as 10 June and a fictitious order that expires on 20 June, loaded with setExpiredAlways true. Under the present condition the first alternative is already true, so the order turns Expired and is stored that way, ten days early. With the new choice switched on, 20 June is not before 10 June, the order is recognised as fictitious, and it stays active. A fictitious order from 9 June expires in both cases, since its own day is over.

I want this to be a choice of the source, off by default. Some source may rely on a clean slate after connecting, and changing the outcome for all of them would be a surprise. The two existing switches, IsOrdersExpiredAlwaysAfterConnect and IsEqOrdersExpiredAlwaysAfterConnect, are protected virtual properties that return false, so a third one, IsFictitiousOrdersKeptAfterConnect, fits next to them. An extra parameter on LoadCache would be worse: that method is virtual, so any override in a derived source would stop compiling.

Fitting another exception into the one-line condition would make it hard to read, so I move the decision into a small private method, IsExpiredAfterConnect. It answers in order: an inactive order is never expired again, an order whose day has passed always is, a kept fictitious order is spared, and the two flags decide the rest. With the property at false the third step never applies, and what remains is logically the same as the present condition, only with the date test ahead of the flags.

The day of expiry needs a decision. An order that expires today, loaded with setEqExpired true, is expired at present. For a kept fictitious order I let it live through that day, because the comparison works on whole dates and the order's day is not over yet. The time of day in ExpirationDate is ignored here, as it is now, so an order due this morning is still active when loaded this afternoon and falls at a load on a later day. The choice only governs loading; it does not watch the clock between loads.

The check relies on OrderType and the same IsFictitious call that NewOrder uses for its type. It needs the type to survive the trip through the cache, which ToOrder probably takes care of, but that has to be checked before a source switches this on. The comments also need to follow: both existing switches claim to cover cached active orders without exception, the summary of the load lists its rules, and the summary of NewOrder should say what happens to such an order after a connect.

A test needs a small derived source that overrides the property, and the program already has test sources built on TradableHelper. It should pin down that, with setExpiredAlways true, a fictitious order due in the future stays active while a real order with the same date expires. It should also cover a fictitious order due yesterday, which expires regardless, and one due today with setEqExpired true, which stays. Finally, the same fictitious order in a source that leaves the property alone must still come back Expired.

@@ -202,14 +202,22 @@
         }
 
         /// <summary>
-        /// Whether LoadCache expires every cached active order.
+        /// Whether LoadCache expires every cached active order, except the fictitious ones that
+        /// IsFictitiousOrdersKeptAfterConnect keeps.
         /// </summary>
         protected virtual bool IsOrdersExpiredAlwaysAfterConnect => false;
 
         /// <summary>
-        /// Whether LoadCache also expires cached active orders that expire today.
+        /// Whether LoadCache also expires cached active orders that expire today, with the same
+        /// exception.
         /// </summary>
         protected virtual bool IsEqOrdersExpiredAlwaysAfterConnect => false;
+
+        /// <summary>
+        /// Whether LoadCache leaves cached fictitious orders active until their expiration day has
+        /// passed. They live only here, so a new connection says nothing about them.
+        /// </summary>
+        protected virtual bool IsFictitiousOrdersKeptAfterConnect => false;
 
         protected virtual void LoadCache(bool setExpiredAlways, bool? setEqExpired = null)
         {
@@ -219,8 +227,9 @@
         /// <summary>
         /// Reads the cached orders and trades into m_orders and m_trades, expires the cached active
         /// orders that can no longer be live (every one with setExpiredAlways, otherwise those that
-        /// expired before today, and with setEqExpired those that expire today), drops old and
-        /// empty transactions, and sends all orders and trades to the subscribers.
+        /// expired before today, and with setEqExpired those that expire today; fictitious orders
+        /// kept by IsFictitiousOrdersKeptAfterConnect only when they expired before today), drops
+        /// old and empty transactions, and sends all orders and trades to the subscribers.
         /// </summary>
         protected void CheckAndSendOrdersAndTrades(bool setExpiredAlways, bool setEqExpired)
         {
@@ -233,7 +242,7 @@
                 foreach (var cached in m_ordersStorage.GetAll().ToArray())
                 {
                     var order = cached.ToOrder(this);
-                    if (order.IsActive && (setExpiredAlways || order.ExpirationDate.Date < today || setEqExpired && order.ExpirationDate.Date == today))
+                    if (IsExpiredAfterConnect(order, today, setExpiredAlways, setEqExpired))
                     {
                         order.Status = OrderStatus.Expired;
                         Store(m_ordersStorage, order.Id, c => c.FromOrder(order));
@@ -266,6 +275,22 @@
         {
         }
 
+        /// <summary>
+        /// Whether the cached order is active but can no longer be live.
+        /// </summary>
+        private bool IsExpiredAfterConnect(OrderInfo order, DateTime today, bool setExpiredAlways, bool setEqExpired)
+        {
+            if (!order.IsActive)
+                return false;
+            var expirationDay = order.ExpirationDate.Date;
+            if (expirationDay < today)
+                return true;
+            // No server could have dropped a fictitious order, so only its own date counts.
+            if (IsFictitiousOrdersKeptAfterConnect && order.OrderType.IsFictitious())
+                return false;
+            return setExpiredAlways || setEqExpired && expirationDay == today;
+        }
+
         private static void Store<T>(FastDataStorage<T, TradeNumber> storage, TradeNumber id, Action<T> fill) where T : class, ITypeWithId<TradeNumber>
         {
             var item = storage.BeginUpdate(id);
@@ -467,6 +492,7 @@
 
         /// <summary>
         /// Places a fictitious order: it is kept here as an active order and never sent anywhere.
+        /// LoadCache may expire it early unless IsFictitiousOrdersKeptAfterConnect is set.
         /// Other types are the business of the source.
         /// </summary>
         public virtual TradeNumber NewOrder(IDataSourceSecurity security, Account account, OrderType type, bool isBuy, double? price, double? slippage, double quantity, ICommentInfoWithPortfolio comment, DateTime endDate, OrderParameters parameters)
